A held mapping counts as pressed only on the frame it goes down, so moving through a long menu or row takes one key press per step. Let a mapping opt in to repeating: while held it should count as pressed again after a pause, by default 30 frames, and then regularly, by default every 6 frames. Both times should be adjustable in whole frames, with anything below one frame rejected. Aliases of such a mapping should repeat with it. Held input that has been cleared must stay silent until released, and mappings that do not opt in must behave exactly as they do now.

WasPressed today is a pure edge test: the name has to be down in the current set and absent from the previous one. That is right for an action such as confirming or opening something, but it means a direction held down yields exactly one true answer, however long the player keeps holding it. Candy's front rooms ask WasPressed("MenuRight"), so each step there needs its own press.

The missing ingredient is duration. The manager keeps two sets of names, this frame's and the last one's, and from those it can tell that a mapping went down or stayed down, but not whether it has stayed down for two frames or for fifty. A repeat needs that number, so something has to count frames per mapping.

The choice that matters most is where repeating is switched on. One route is a second query next to WasPressed that also answers true on repeats. Every menu would then have to pick the right query, and two screens reading the same direction could easily disagree. I prefer to make it a property of the binding: AddMapping takes one more optional argument, and WasPressed answers for the mapping as it was configured. Code that already asks WasPressed gains the behaviour once the registration opts in.

The argument goes last and defaults to false, after the existing mouse argument. A call such as the one that binds "Item" to Q, left shift and the X button keeps compiling and keeps its single press per hold. For a mapping without the flag the repeat check never succeeds on its own account, so the condition in WasPressed comes down to the two set lookups it makes now.

Repeating for every mapping by default would be wrong. An action that fires on press would start firing several times a second whenever a player's finger lingers, and nothing in the manager can tell a direction from an action. Only whoever registers the name knows that, which is another reason the switch belongs at registration.

For the count I put a HeldFrames number on InputMapping, next to the keys and buttons it belongs to. Update already swaps the sets and then visits every mapping, so at that point previousDown holds what was down in the frame that has just ended. If the name is in there the count goes up by one, otherwise it returns to zero. The number therefore means frames held before the current one, and it is zero on the frame of the press itself.

Basing the count on previousDown rather than on the freshly read devices has a useful consequence. The down set can also be filled by Press, which probably runs after Update within a frame, and a name put there that way is part of the previous set one frame later. An on-screen button that is touched frame after frame then builds up a hold just as a key does. The repeat check still demands that the name is in down now, because on the release frame the count has risen once more although nothing is held.

With the defaults, take a repeating "MenuRight" whose key goes down on frame 0 and stays down. Today WasPressed gives true on frame 0 and false on every later frame. With the new condition it gives true on frame 0 through the edge test, false on frames 1 to 29, true on frame 30 where HeldFrames minus the delay is 0, false on 31 to 35, and true again on 36 and 42. The same key on a mapping without the flag gives true on frame 0 only, as before.

I measure in frames and not in seconds because Update receives no elapsed time and its documentation speaks of being called once a frame. Bringing in a clock would change that signature or tie the manager to real time, which makes it awkward to drive from a test. The price is that the feel depends on the frame rate: at 60 frames a second the defaults are half a second and then ten steps a second. A game at another rate can set RepeatDelay and RepeatInterval to suit.

Those two settings live on the manager and not on each mapping, since a player expects every repeating direction to have the same rhythm. They need a lower bound. An interval of zero would make the remainder operation throw a division error in the middle of a WasPressed call, far from the mistake, and a negative delay has no meaning. Both setters therefore throw ArgumentOutOfRangeException below 1, where the bad value is handed over. An interval of 1 is allowed and simply repeats on every frame after the delay.

Clearing is the case most likely to go wrong. ClearPressed promises that input already acted on reaches nothing else and that mappings still held do not count as pressed again, and DialogInputStack calls it. If a repeat ignored that, a direction held while one screen gives way to another could start moving the selection in the new one. So WasPressed lets a repeat through only when the name is not in cleared. Update trims that set to names that were down in the previous frame, so the silence should last until the key is let go, and a fresh press afterwards starts from a count of zero.

Aliases need the same treatment as elsewhere. The private IsDown looks for the name itself and then follows the alias to its target, and IsRepeatDue follows the same path. Asking for an alias whose target repeats gives true on the target's repeat frames. If the alias also has a repeating binding of its own and both are held, each keeps its own count, so the combined rhythm can be denser. I accept that, because merging two counts would complicate the check for a combination that hardly matters.

Two smaller points follow from the design. The repeat check only reads state, so asking WasPressed twice in the same frame gives the same answer both times. Adding a name again puts a new InputMapping in place, whose count starts at zero, so rebinding during a hold restarts the delay and never fires early. The comments that describe a press as only the moment of going down have to change too: the class summary, WasPressed, and the sentence about held mappings on ClearPressed.

Tests can drive all of this through the Update overload that takes device states. I would pin the exact frames with a short delay and interval, say 3 and 2, expecting true on frames 0, 3, 5 and 7 and false in between. Alongside that I want a mapping without the flag held well past the delay, an alias repeating with its target, a clear during a hold followed by silence and then a fresh press, a release that resets the count, and both settings rejecting 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Named input mappings over keyboard, mouse and gamepad. Update takes the device states once a
     /// frame; a mapping was pressed when it went down since the previous frame and clicked when it
-    /// came up after being down.
+    /// came up after being down. A mapping added with repeat also counts as pressed at intervals
+    /// while it is held.
     /// </summary>
     public class PixInputManager
     {
@@ -17,8 +18,16 @@
             public Keys[] Keys;
             public Buttons[] Buttons;
             public bool Mouse;
-        }
-
+            public bool Repeat;
+
+            /// <summary>
+            /// The number of frames in a row the mapping was down before the current one.
+            /// </summary>
+            public int HeldFrames;
+        }
+
+        private int repeatDelay = 30;
+        private int repeatInterval = 6;
         private Dictionary<string, InputMapping> mappings = new Dictionary<string, InputMapping>();
         private Dictionary<string, string> aliases = new Dictionary<string, string>();
         private HashSet<string> down = new HashSet<string>();
@@ -35,12 +44,43 @@
         public List<PixGesture> Gestures { get; } = new List<PixGesture>();
 
         /// <summary>
+        /// The number of frames after its press at which a repeating mapping that is still held
+        /// counts as pressed again for the first time; at least 1.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat delay must be at least one frame.");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames from one repeat of a held mapping to the next; at least 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat interval must be at least one frame.");
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Binds a name to keys, gamepad buttons and optionally the left mouse button; any one of
-        /// them held holds the mapping. Adding a name again replaces its binding.
-        /// </summary>
-        public void AddMapping(string name, Keys[] keys, Buttons[] buttons, bool mouse = false)
-        {
-            mappings[name] = new InputMapping { Keys = keys, Buttons = buttons, Mouse = mouse };
+        /// them held holds the mapping. With repeat the mapping counts as pressed again while it
+        /// is held, first after RepeatDelay frames and then every RepeatInterval frames, as suits
+        /// moving through a menu. Adding a name again replaces its binding.
+        /// </summary>
+        public void AddMapping(string name, Keys[] keys, Buttons[] buttons, bool mouse = false, bool repeat = false)
+        {
+            mappings[name] = new InputMapping { Keys = keys, Buttons = buttons, Mouse = mouse, Repeat = repeat };
         }
 
         /// <summary>
@@ -75,6 +115,8 @@
             down.Clear();
             foreach (var pair in mappings)
             {
+                // previousDown also holds what Press added, so on-screen buttons build up a hold too.
+                pair.Value.HeldFrames = previousDown.Contains(pair.Key) ? pair.Value.HeldFrames + 1 : 0;
                 if (Array.Exists(pair.Value.Keys, keyboard.IsKeyDown) ||
                     Array.Exists(pair.Value.Buttons, gamePad.IsButtonDown) ||
                     (pair.Value.Mouse && mouse.LeftButton == ButtonState.Pressed))
@@ -105,11 +147,16 @@
         }
 
         /// <summary>
-        /// True on the frame the mapping went down.
+        /// True on the frame the mapping went down, and for a repeating mapping also on each
+        /// frame its hold repeats. A hold that ClearPressed has dropped does not repeat.
         /// </summary>
         public bool WasPressed(string name)
         {
-            return IsDown(down, name) && !IsDown(previousDown, name);
+            if (!IsDown(down, name))
+                return false;
+            if (!IsDown(previousDown, name))
+                return true;
+            return !IsDown(cleared, name) && IsRepeatDue(name);
         }
 
         /// <summary>
@@ -142,8 +189,8 @@
 
         /// <summary>
         /// Drops this frame's presses, clicks and gestures, so input already acted on reaches
-        /// nothing else. Mappings still held count neither as pressed again nor as clicked when
-        /// released.
+        /// nothing else. Mappings still held count neither as pressed again, even if they repeat,
+        /// nor as clicked when released.
         /// </summary>
         public void ClearPressed()
         {
@@ -176,6 +223,21 @@
             return PixGame.Instance.GetImage("Button" + mapping.Buttons[0]);
         }
 
+        /// <summary>
+        /// True when the mapping, or the mapping it is an alias of, repeats and is held on a frame
+        /// that counts as another press.
+        /// </summary>
+        private bool IsRepeatDue(string name)
+        {
+            if (down.Contains(name) && mappings.TryGetValue(name, out InputMapping mapping) && mapping.Repeat)
+            {
+                int framesPastDelay = mapping.HeldFrames - repeatDelay;
+                if (framesPastDelay >= 0 && framesPastDelay % repeatInterval == 0)
+                    return true;
+            }
+            return aliases.TryGetValue(name, out string target) && IsRepeatDue(target);
+        }
+
         private bool IsDown(HashSet<string> downSet, string name)
         {
             return downSet.Contains(name) || (aliases.TryGetValue(name, out string target) && IsDown(downSet, target));
